The close-up test checks only that one tap on a room object is swallowed by the blocker while a close-up is open. It does not check that the blocker keeps swallowing further taps or that the closet stays shut. The console-capture helper also takes just one command, which makes such checks awkward.

In the close-up test, the Box close-up is opened and `game.screen.blocker.activeSelf` is checked. Then `Capture("tap Sc00_Closet_Close")` is run once, and the test asserts the output contains "(blocker took the tap)". `Capture` swaps `System.Console.Out` for a `StringWriter`, calls `Program.Command` with a single command and restores the console. That is all the test shows about the blocker. A blocker that let the second tap through, or that went away after its first catch, would still pass. So would a tap that printed the message but still toggled the closet door underneath.

The helper should accept several commands and run them in order inside the same captured region, so one call returns the text of a whole sequence. I make it `params string[] commands`. The existing one-argument call keeps compiling and keeps returning the same text. I prefer this to calling `Capture` twice and concatenating the results, because the helper's job is to record what a sequence of commands prints, and the console swap should happen once around the whole sequence.

With the helper extended, the test taps the closet twice more while the close-up is open and counts the occurrences of "(blocker took the tap)" by splitting on it. Under the present lines a two-command call does not compile. Under the new lines `Capture("tap Sc00_Closet_Close", "tap Sc00_Closet_Close")` should yield the message exactly twice, so the split gives three pieces and a count of 2. The test then asserts that the blocker is still active and that `Sc00_Closet_Close` is active while `Sc00_Closet_Open` is not. This pins down that blocked taps have no effect on the room. The later part of the test already taps `Sc00_Closet_Close` after back and expects the door to open, which probably means the closet starts closed. That is consistent with the new state check.

Edge cases: `foreach` over an empty `commands` array simply prints nothing, and the `finally` still restores the console if `Program.Command` throws partway through. No other caller of `Capture` exists outside this class, since it is private.

@@ -73,6 +73,10 @@
         Assert.Contains("up Sc00_Box | action back", Scene.Play("tap Sc00_Box"));
         Assert.True(game.screen.blocker.activeSelf);
         Assert.Contains("(blocker took the tap)", Capture("tap Sc00_Closet_Close"));
+        string repeated = Capture("tap Sc00_Closet_Close", "tap Sc00_Closet_Close");
+        Assert.Equal(2, repeated.Split(new[] { "(blocker took the tap)" }, System.StringSplitOptions.None).Length - 1);
+        Assert.True(game.screen.blocker.activeSelf);
+        Assert.True(SceneLoader.Named("Sc00_Closet_Close").activeSelf && !SceneLoader.Named("Sc00_Closet_Open").activeSelf);
         Scene.Play("press btn_back");
 
         Scene.Play("tap Sc00_Closet_Close");
@@ -87,12 +91,17 @@
         Assert.True(game.up_screen.sc00_box[1].activeSelf && !game.up_screen.sc00_box[0].activeSelf);
     }
 
-    private static string Capture(string command)
+    // Runs the commands in order and returns everything they printed.
+    private static string Capture(params string[] commands)
     {
         System.IO.StringWriter output = new System.IO.StringWriter();
         System.IO.TextWriter console = System.Console.Out;
         System.Console.SetOut(output);
-        try { Program.Command(command); }
+        try
+        {
+            foreach (string command in commands)
+                Program.Command(command);
+        }
         finally { System.Console.SetOut(console); }
         return output.ToString();
     }
